When a track shape is drawn in ideal-line (wall) mode, each rounded end is always built from 16 segments of 11.25 degrees. On large tracks the ends look visibly faceted, and there is no way to ask for a finer curve, or a coarser one to keep the point count down. Make the number of segments per semicircle configurable through the WALL section of the configuration, next to the existing wall-thickness setting. When the setting is absent, the outline must stay exactly as it is now, and unusable values must never produce a broken shape.

In the ideal-line branch of AddElement, the wall polyline is built from two semicircles. Each one comes from a loop `for (int j = 0; j <= 16; j++)` that steps the angle by `j * 11.25`, with offsets of -90 and +90 for a wide box and 0 and +180 for a tall box. The 16 and the 11.25 belong together, since 16 × 11.25 = 180. Both are literals repeated in four loops, so any change to the resolution means editing all eight numbers consistently. The comments above the loops also describe "17-point arcs in 11.25 degree steps" and a 35-point total, which would go stale the moment anyone touched a loop.

The code already reads a wall-related value from configuration in the same method: `Common.XmlInstance.XmlConfig.GetDatumDecimal("WALL", "WallThickTypePartitionWall", 0)`. Reading the segment count the same way, from a new `TrackArcDivision` key in the WALL section, fits the existing pattern. It needs no new dialog or palette field. A palette option would be more discoverable, but it would touch other classes and stored palette state. This is a per-installation quality setting, and the configuration file is the natural home for it.

I will put the lookup into a small private method, GetArcDivision, and give it two constants: a default of 16 and a cap of 180. The method passes the default as the fallback argument to GetDatumDecimal. It truncates to int, as the existing wall-kind read does. Any value below 2 is replaced by the default, which also covers a lookup that returns 0 instead of the supplied fallback. Values of 1 or less would make no real semicircle, and 0 would divide by zero when the step is computed. The cap of 180 gives one-degree steps, which is already much finer than any sensible drawing needs, and it stops a typo from producing a polyline with thousands of points.

In AddElement the division is read once, next to the other local initialisations, and the step is computed as `180.0 / division`. All four loops then run `j <= division` and use `j * stepDeg` with their existing offsets. With the default of 16 the step is exactly 11.25, because 180 / 16 has an exact binary representation. So every generated angle, and every point, is bit-for-bit what it is today. The closing points are left untouched: `(edR - r, stR)` in the wide case and `(edR, y - r)` in the tall case. They are derived from the centre and radius, not from the loop count, and they always coincide with the arc's first point (angle -90 or 0), whatever the division.

Take a start of (0,0) and an end of (100,40). Today r = 20 and the right arc runs from (80,0) through (100,20) to (80,40). The polyline has 17 + 17 + 1 = 35 points. With no setting, the new code gives the same 35 points. With `TrackArcDivision` set to 8, the step is 22.5 and each arc has 9 points, 19 in all. j = 4 lands on angle 0, so (100,20) is still a vertex, and the last point is still (80,0). With an odd value such as 5 the step is 36 degrees. The arcs still start and end on the straight sides, but the extreme point (100,20) is no longer a vertex. That is acceptable, and it is worth mentioning only so that nobody expects the tip to be preserved.

The other paths do not change. The upright (TYOKURITU) branch stores only the four GetAreaRect corners and has no arcs. PreAddElement validates the bounding box, not the rounded outline. The mouse-move preview stays a four-corner box. BaseCommandExec creates the command as `new BaseCommandTrack(page)`, and the constructor is unchanged, so command creation is unaffected.

The comments that quote "17-point", "11.25 degree steps" and "35 points in all" need rewording. They should describe the arcs in terms of the configured division, and keep the default numbers as the example. The loop-level comments that give angle ranges and the worked coordinates remain true, because the ranges and the endpoints do not depend on the division.

A test should pin down four things. Without the key, the wide (0,0)–(100,40) box yields 35 points identical to the current ones. With 8, it yields 19 points, with (100,20) at index 4 and the last point equal to the first. Values of 0, 1 and negative numbers fall back to 16. A value of 1000 is capped at 180, giving 2 × 181 + 1 = 363 points.

@@ -31,6 +31,34 @@
         /// </summary>
         public BaseTrack tmpTrack;
 
+        /// <summary>
+        /// 理想線トラックの半円1つあたりの既定分割数
+        /// </summary>
+        private const int DefaultArcDivision = 16;
+
+        /// <summary>
+        /// 理想線トラックの半円1つあたりの分割数の上限
+        /// </summary>
+        private const int MaxArcDivision = 180;
+
+        /// <summary>
+        /// Reads the number of segments per semicircle from the WALL / TrackArcDivision setting.
+        /// Values below 2 fall back to the default of 16 and values above the limit are capped.
+        /// </summary>
+        private int GetArcDivision()
+        {
+            int division = (int)(Common.XmlInstance.XmlConfig.GetDatumDecimal("WALL", "TrackArcDivision", DefaultArcDivision));
+            if (division < 2)
+            {
+                return DefaultArcDivision;
+            }
+            if (division > MaxArcDivision)
+            {
+                return MaxArcDivision;
+            }
+            return division;
+        }
+
         public BaseCommandTrack(MainPage page)
             : base(page, "BaseCommandTrack")
         {
@@ -182,6 +210,9 @@
                 stR = 0;
                 edR = 0;
                 turnR = 0;
+                // 半円1つあたりの分割数と角度刻み（既定は16分割・11.25度）
+                int division = GetArcDivision();
+                double stepDeg = 180.0 / division;
                 // x and edR become the smaller and larger X, and y and stR the larger and smaller
                 // Y, so the arcs below do not depend on which corner was clicked first.
                 if (sp.X < ep.X)
@@ -205,33 +236,34 @@
                     stR = sp.Y;
                 }
 
-                // When the box is wider than tall, the radius is half the height and two 17-point
-                // arcs in 11.25 degree steps (180 degrees each) round the left and right ends;
-                // equal width and height takes the else branch.
+                // When the box is wider than tall, the radius is half the height and two arcs of
+                // division + 1 points (180 degrees each, 17 points in 11.25 degree steps by
+                // default) round the left and right ends; equal width and height takes the else
+                // branch.
                 if (System.Math.Abs(sp.X - ep.X) > System.Math.Abs(sp.Y - ep.Y))
                 {
                     r = System.Math.Abs(sp.Y - ep.Y) / 2;
                     // Right end: angles -90 to 90 around (edR - r, y - r). For a start of (0,0)
                     // and an end of (100,40), r = 20 and the arc runs from (80,0) through (100,20)
                     // to (80,40).
-                    for (int j = 0; j <= 16; j++)
+                    for (int j = 0; j <= division; j++)
                     {
-                        turnR = baseGeo.GetDegreeToRadian(j * 11.25 - 90);
+                        turnR = baseGeo.GetDegreeToRadian(j * stepDeg - 90);
                         polarPt.X = r * System.Math.Cos(turnR) + (edR - r);
                         polarPt.Y = r * System.Math.Sin(turnR) + (y - r);
                         lines.PosList.Add(new BasePoint(polarPt.X, polarPt.Y));
                     }
                     // Left end: angles 90 to 270 around (x + r, y - r); in the same example the
                     // arc runs from (20,40) through (0,20) to (20,0).
-                    for (int j = 0; j <= 16; j++)
+                    for (int j = 0; j <= division; j++)
                     {
-                        turnR = baseGeo.GetDegreeToRadian(j * 11.25 + 90);
+                        turnR = baseGeo.GetDegreeToRadian(j * stepDeg + 90);
                         polarPt.X = r * System.Math.Cos(turnR) + (x + r);
                         polarPt.Y = r * System.Math.Sin(turnR) + (y - r);
                         lines.PosList.Add(new BasePoint(polarPt.X, polarPt.Y));
                     }
-                    // Closing point equal to the first arc point, (80,0) in the example, giving 35
-                    // points in all.
+                    // Closing point equal to the first arc point, (80,0) in the example, giving
+                    // 2 * (division + 1) + 1 points in all (35 with the default division).
                     lines.PosList.Add(new BasePoint(edR - r, stR));
                 }
                 else
@@ -241,18 +273,18 @@
                     r = System.Math.Abs(sp.X - ep.X) / 2;
                     // Angles 0 to 180 around (x + r, y - r). For a start of (0,0) and an end of
                     // (40,100), r = 20 and the arc runs from (40,80) through (20,100) to (0,80).
-                    for (int j = 0; j <= 16; j++)
+                    for (int j = 0; j <= division; j++)
                     {
-                        turnR = baseGeo.GetDegreeToRadian(j * 11.25);
+                        turnR = baseGeo.GetDegreeToRadian(j * stepDeg);
                         polarPt.X = r * System.Math.Cos(turnR) + (x + r);
                         polarPt.Y = r * System.Math.Sin(turnR) + (y - r);
                         lines.PosList.Add(new BasePoint(polarPt.X, polarPt.Y));
                     }
                     // Angles 180 to 360 around (x + r, stR + r); in that example the arc runs from
                     // (0,20) through (20,0) to (40,20).
-                    for (int j = 0; j <= 16; j++)
+                    for (int j = 0; j <= division; j++)
                     {
-                        turnR = baseGeo.GetDegreeToRadian(j * 11.25 + 180);
+                        turnR = baseGeo.GetDegreeToRadian(j * stepDeg + 180);
                         polarPt.X = r * System.Math.Cos(turnR) + (x + r);
                         polarPt.Y = r * System.Math.Sin(turnR) + (stR + r);
                         lines.PosList.Add(new BasePoint(polarPt.X, polarPt.Y));
